The invoice viewer's two actions, querying the state again and marking it solved, each carry their own copy of the same opening checks: the modify right, then whether CobraStatus is 4. The copies are identical down to the right's name and the warnings, so a change to the rule has to be made twice, and a missed one would let the two buttons disagree about when an invoice may be touched. Please keep that precondition in one place. Users must notice no difference: the same checks in the same order, the same messages, and the same outcome for both buttons.

Both ReadStateButton_Click and SolvedButton_Click open with the same two guards. The first calls ContoUser.HasModifyRight with the string "Invoice.GALREFEN.InvoiceInfo" and, if that fails, passes msg to CMessageBox.NoRights and returns. The second takes row 0 of the InvoiceGALREFEN table, compares its CobraStatus with 4 and, if it differs, shows LocalText.MsgWarGALREFENInvoiceNotSent and returns. Only after that do the handlers go their own ways with a switch on row.GALREFENStatus. The code in SolvedButton_Click even carries a comment saying that its guard is the same as the one in the refresh handler.

Nothing misbehaves today, because the two copies agree. The weakness is that only the comment ties them together. The right is identified by a string literal and the status by a bare 4, so the compiler would not object if one copy changed and the other did not. The result would be one button accepting an invoice that the other refuses, on the same form and for the same row. Since this is one rule about when the invoice may be modified, I want it to be written once.

I move the two guards into a private method, CheckInvoiceModifiable, which returns false after showing the appropriate message and true when both conditions hold. Each handler then starts by calling it and returns on false. The method shows the message itself instead of handing a text back, because the two failures use different CMessageBox calls, NoRights and Warning. Returning a text would force each handler to choose between those calls again, which would bring back part of the duplication.

I considered letting the method hand the row back through an out parameter, so that row 0 is indexed only once. That would require spelling out the row's generated type, whereas the handlers get by with var. A second read of index 0 in the same table is cheap, and nothing in the new method alters the table between its own read and the handler's. So each handler keeps its var row line for the later switch, and the method reads CobraStatus directly from the table.

The order of the checks matters and has to survive. The right is tested first, so a user who lacks it gets the NoRights message whatever the CobraStatus is, and the row is not read at all in that case. The empty table is the other edge case. Both handlers index row 0 without looking at the count, and Refill disables readStateButton and solvedButton when there is no row. The new method relies on that same protection, so I add no count check. I do extend the comment beside those two Enabled assignments, because the shared check now reads row 0 as well as the handlers.

Take a user who has the modify right and a row with CobraStatus 3. Under the present lines either handler passes the first guard, finds that 3 is not 4, shows MsgWarGALREFENInvoiceNotSent and returns before the switch. Under the new lines CheckInvoiceModifiable makes the same comparison, shows the same warning and returns false, and the handler returns at the same point. With CobraStatus 4 no message appears under either version, the method returns true, and the handler reaches its switch on row.GALREFENStatus with the same row as before.

The confirmation rules further down differ between the two actions, so I leave them in their handlers and limit the shared method to what is truly common. The method is private, and the constructor is not involved. The calling code that creates the viewer from InvoiceId and TestMode inside a using statement is therefore unaffected.

A test should pin down three cases for each button: without the right only the NoRights message appears, with the right and a CobraStatus other than 4 only the not-sent warning appears, and with the right and CobraStatus 4 neither appears and the handler goes on to its own status switch. The case that lacks the right and also has a wrong CobraStatus is worth including, because it alone proves the order. The message boxes are called directly, so this is probably easiest to check by hand on the form.

@@ -215,8 +215,8 @@
 				}
 				else
 				{
-					// With no row both actions are disabled, because their handlers read row 0
-					// without checking the count.
+					// With no row both actions are disabled, because their handlers and the check
+					// they share read row 0 without checking the count.
 					readStateButton.Enabled = false;
 					solvedButton.Enabled = false;
 				}
@@ -248,19 +248,10 @@
 		/// </summary>
 		private void ReadStateButton_Click(object sender, EventArgs e)
 		{
-			// csak akkor lehet módosítani, ha a módosítási jog megvan
-			if (!ContoUser.HasModifyRight("Invoice.GALREFEN.InvoiceInfo", out var msg))
-			{
-				CMessageBox.NoRights(this, msg);
+			if (!CheckInvoiceModifiable())
 				return;
-			}
 
 			var row = invoiceGALREFENViewerDataSet.InvoiceGALREFEN[0];
-			if (row.CobraStatus != 4)
-			{
-				CMessageBox.Warning(this, LocalText.MsgWarGALREFENInvoiceNotSent);
-				return;
-			}
 
 			// adott állapotok esetén megerősítés kérése az újralekérdezéshez
 			switch (row.GALREFENStatus)
@@ -330,20 +321,10 @@
 		/// </summary>
 		private void SolvedButton_Click(object sender, EventArgs e)
 		{
-			// csak akkor lehet módosítani, ha a módosítási jog megvan
-			if (!ContoUser.HasModifyRight("Invoice.GALREFEN.InvoiceInfo", out var msg))
-			{
-				CMessageBox.NoRights(this, msg);
+			if (!CheckInvoiceModifiable())
 				return;
-			}
-
-			// The same right and CobraStatus guard as in the refresh handler.
+
 			var row = invoiceGALREFENViewerDataSet.InvoiceGALREFEN[0];
-			if (row.CobraStatus != 4)
-			{
-				CMessageBox.Warning(this, LocalText.MsgWarGALREFENInvoiceNotSent);
-				return;
-			}
 
 			switch (row.GALREFENStatus)
 			{
@@ -390,6 +371,28 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// The precondition shared by both button actions: the modify right and CobraStatus 4.
+		/// If either is missing, the user is told which one and the result is false.
+		/// </summary>
+		private bool CheckInvoiceModifiable()
+		{
+			// csak akkor lehet módosítani, ha a módosítási jog megvan
+			if (!ContoUser.HasModifyRight("Invoice.GALREFEN.InvoiceInfo", out var msg))
+			{
+				CMessageBox.NoRights(this, msg);
+				return false;
+			}
+
+			if (invoiceGALREFENViewerDataSet.InvoiceGALREFEN[0].CobraStatus != 4)
+			{
+				CMessageBox.Warning(this, LocalText.MsgWarGALREFENInvoiceNotSent);
+				return false;
+			}
+
+			return true;
+		}
 		#endregion Private methods
 	}
 }
